A campaign analytics snapshot taken while a campaign is still running can contradict itself. Events logged during the counting pass may be picked up for a later delivery stage but missed for the earlier one, so an open can appear without its delivery, or a sent message without its selection. The stored DateTime is also taken after the last count, so it claims events that the first counts never saw. A snapshot should never show a later stage without the earlier one, and its DateTime should be the local time at which counting began. Event names and stored fields stay the same.

The handler fills CampaignAnalytics inside an object initializer, and each property except DateTime awaits its own GetEventCountFromArcCampaignLogs call. C# evaluates initializer members in the order they are written, so the listing order is also the query order: Selected first, then Send, Reject, Delivery, and so on, with Open eighth and Unsubscribed, Sent, UnSent and Sending at the end. DateTime.Now is evaluated last of all.

That order is harmless for a finished campaign, but it is the wrong way round for a running one. Each query sees the logs as they stand when it runs, and the campaign keeps logging between queries. An early stage is counted from an older state of the logs than a late stage. Suppose Delivery returns 100 when 99 of those messages have been opened. While Bounce, Complaint and Click are being counted, 3 more messages are delivered and opened. Open then returns 102, and the snapshot stores Delivery 100 with Open 102, although every open belongs to a delivered message.

If the later stage is counted first, the error can only go the safe way. With the same traffic, Open is read as 99 before the 3 new messages arrive, and Delivery afterwards returns 103. The snapshot is still not a single instant, but an open that it counts had its delivery logged before the Delivery query ran. The same argument covers Sent against Selected: today Selected is the first query and Sent the twelfth, so a message selected and sent in between is counted only as sent.

I considered starting all the queries together. That narrows the window without closing it, because the queries still hit the logs at slightly different moments in no guaranteed order, and the campaign service may not tolerate concurrent calls if it shares a connection. Reading everything in one query would be the cleanest answer, but it belongs in the campaign service and needs a new call there. Choosing the order needs neither.

I could simply reorder the initializer, but then correctness would hang on something that looks cosmetic, and the next person to tidy the property list would break it. I prefer to read the counts into locals, one statement each, with a comment giving the reason, and let the initializer only map them. It can then keep its present listing order. The arguments of each call stay as they are, including campaign.Priority and the event strings.

The timestamp has the mirror-image problem. If a pass starts at 10:00:00 and ends at 10:00:07, the present code stores 10:00:07, yet a selection logged at 10:00:03 is missing from Selected. Taking DateTime.Now before the first count stores 10:00:00, and everything logged before that is in every count. Some later events may be included too, so the value is a lower bound, which is the more honest promise. Anyone reading the stored value will see it slightly earlier than before. It remains local time, because changing the zone would alter what saved snapshots mean.

The order itself rests on some inference. Unsubscribed, Complaint, Click, Open, then Bounce and Delivery, and Selected at the very end, follow from what the names say. The exact relation between Sending, Send, Sent and the two rendering events is less certain; I place them between Delivery and Selected, and whoever writes those log entries should confirm it. The guarantee also assumes that log entries are only added, which is probably so. If one message can log several opens, Open can still legitimately exceed Delivery, and that is not something ordering should hide.

A test should use a log source that gains a full selected, sent, delivered and opened message between queries, and check that Open does not exceed Delivery and Sent does not exceed Selected when each message is opened once. It should also check that the stored DateTime is not later than the first count query, and that with static logs all fourteen values land in the matching properties, since swapping two locals is the easiest mistake here. The service registration only uses this type to find its assembly, so nothing changes there.

@@ -3,7 +3,8 @@
  * the campaign service for the log count of each of fourteen event names. The counts and a local
  * timestamp are serialized to JSON and stored through the update domain service. Each count is
  * awaited before the next query starts, so the queries run one after another rather than in
- * parallel. Handle blocks on HandleAsync.
+ * parallel. Later delivery stages are counted before earlier ones, so events logged during the
+ * pass cannot leave a later stage without its earlier one. Handle blocks on HandleAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,26 +41,46 @@
         // The campaign's Priority is read for every count, so the campaign must exist for this id.
         var campaign = await _campaignRepository.GetArcCampaign(command.CampaignId);
 
-        // Each property takes the count for the event string of the same name, so the strings must
-        // match the values written to the logs. "Send" and "Sent" are counted separately. DateTime
-        // uses local time, not UTC.
+        // Taken before the first count, so every event logged before it is in the snapshot. Local
+        // time, not UTC.
+        var countingStartedAt = DateTime.Now;
+
+        // A running campaign keeps logging between these queries. Keep the order from the last
+        // delivery stage back to the first: an event counted here then has its earlier stages
+        // counted below. The strings must match the values written to the logs. "Send" and "Sent"
+        // are counted separately.
+        var unsubscribed = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId, campaign.Priority, "Unsubscribed");
+        var complaint = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId, campaign.Priority, "Complaint");
+        var click = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId, campaign.Priority, "Click");
+        var open = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId, campaign.Priority, "Open");
+        var bounce = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId, campaign.Priority, "Bounce");
+        var delivery = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId, campaign.Priority, "Delivery");
+        var reject = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId, campaign.Priority, "Reject");
+        var unSent = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId, campaign.Priority, "UnSent");
+        var sent = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId, campaign.Priority, "Sent");
+        var send = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId, campaign.Priority, "Send");
+        var sending = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId, campaign.Priority, "Sending");
+        var renderingSuccess = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId, campaign.Priority, "RenderingSuccess");
+        var renderingFailure = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId, campaign.Priority, "RenderingFailure");
+        var selected = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId, campaign.Priority, "Selected");
+
         var campaignAnalytics = new CampaignAnalytics
         {
-            Selected = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId,campaign.Priority, "Selected"),
-            Send = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId,campaign.Priority,"Send"),
-            Reject = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId,campaign.Priority,"Reject"),
-            Delivery = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId,campaign.Priority,"Delivery"),
-            Bounce = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId,campaign.Priority,"Bounce"),
-            Complaint = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId,campaign.Priority,"Complaint"),
-            Click = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId,campaign.Priority,"Click"),
-            Open = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId,campaign.Priority,"Open"),
-            RenderingFailure = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId,campaign.Priority,"RenderingFailure"),
-            RenderingSuccess = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId,campaign.Priority,"RenderingSuccess"),
-            Unsubscribed = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId,campaign.Priority,"Unsubscribed"),
-            Sent = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId,campaign.Priority,"Sent"),
-            UnSent = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId,campaign.Priority,"UnSent"),
-            Sending = await _campaignService.GetEventCountFromArcCampaignLogs(command.CampaignId,campaign.Priority,"Sending"),
-            DateTime = DateTime.Now
+            Selected = selected,
+            Send = send,
+            Reject = reject,
+            Delivery = delivery,
+            Bounce = bounce,
+            Complaint = complaint,
+            Click = click,
+            Open = open,
+            RenderingFailure = renderingFailure,
+            RenderingSuccess = renderingSuccess,
+            Unsubscribed = unsubscribed,
+            Sent = sent,
+            UnSent = unSent,
+            Sending = sending,
+            DateTime = countingStartedAt
         };
 
         // The snapshot is passed as one JSON string, not as separate fields.
